The drawing window can only be driven with the mouse. None of the four toolbar buttons (vypln, hranica, vymaz, koniec) responds to a key. Escape does not close the window and Delete does not clear the drawing. The buttons also carry only a bare one-word caption with no hint of what they do. Users should be able to press a single key for each command, and hovering over a button should explain it and name its key. Key combinations with Ctrl, Alt or Shift must keep their usual meaning.

The form is a small drawing surface: a picture box under a strip made of a label and four buttons. Each button is wired to a Click handler. vypln and hranica call handlers that live in the other part of the class. vymaz wipes the graphics to white, and koniec closes the window. InitializeComponent never sets KeyPreview, never subscribes to KeyDown, and assigns neither an AcceptButton nor a CancelButton. No key does anything at the form level. The only keyboard input that works is Tab to move focus and Space or Enter to press the focused button. Getting to the clear button that way takes several Tab presses, and the user has to know the tab order.

The captions are the lowercase words "vypln", "hranica", "vymaz" and "koniec", and nothing else on screen explains them. The label next to them probably shows status or instructions that the other part sets. It has no room to document each button as well.

I want one feature that covers both gaps: a single-key shortcut for every button, and a hover hint on every button that says what it does and which key triggers it. The hints only help if they name the keys, and the keys are only discoverable through the hints, so they belong together.

One alternative the code hints at is to set CancelButton to koniec. That covers Escape and nothing else. I could also put mnemonics into the captions with an ampersand. That needs Alt, changes the visible text, and the text of a button might be read elsewhere. I would rather leave the captions alone. Instead I turn on KeyPreview, handle KeyDown on the form, and map each key to a button. The handler calls PerformClick on the matched button rather than calling the handler directly. That way the shortcut runs the same Click event the mouse would, including vypln_Click and hranica_Click from the other part. PerformClick also does nothing when the button cannot be selected, so if the other part ever disables a button, the key is disabled with it.

The mapping is V for vypln and H for hranica, which are the first letters of the captions. Delete and Backspace map to vymaz, and Escape maps to koniec. I keep the lookup in its own small method that returns the button, or null when the key is not a shortcut. The KeyDown handler then only has to check modifiers, look up the button, click it and mark the key as consumed. Setting both Handled and SuppressKeyPress stops the key from also reaching the focused control as a character or a second action.

Modifiers need care. If Ctrl+V or Alt+H triggered a fill or a boundary, the form would hijack combinations users expect to mean something else. Shift+Delete is also not an obvious clear. So the handler returns immediately when e.Modifiers is anything other than Keys.None, without setting Handled. Those keys then flow on as before, and Alt+F4 keeps closing the window through the system menu.

Two example inputs. Today, pressing Delete with the button vypln focused does nothing, because KeyPreview is false and no KeyDown handler exists, and the drawing stays. With the new lines, Keys.Delete with no modifiers maps to vymaz. PerformClick raises its Click, vymaz_Click runs grafika.Clear(Color.White), and the key is marked handled. Pressing Ctrl+V today also does nothing. With the new lines it still does nothing: the modifier check returns before the lookup, and e.Handled stays false.

For the hints I add a ToolTip, which the designer creates against the components container. Until now, components was a field that nothing in this part ever assigned. Its comment in Dispose reads "components is only set when the form owns designer components; without the null check Dispose would throw". After this change, components is created at the top of InitializeComponent and owns the tooltip, so Dispose actually releases it. The null check still matters, because a form that is disposed before InitializeComponent runs would otherwise throw. I rewrite that comment so it tells the truth about when the field is set.

The tooltip texts follow the file's style: lowercase Slovak without diacritics, like the existing captions. Each one ends with its key in parentheses. The vymaz_Click comment says clearing "wipes both the boundary and the fill". So the hranica hint speaks of drawing the boundary and the vypln hint of filling, which is probably what the handlers in the other part do. vymaz and koniec are described from their code here.

The layout itself stays as it is: locations, sizes, tab indexes, captions and the order of Controls.Add are untouched. The only additions to the Form1 section are KeyPreview and the KeyDown subscription. The new hint section sits where the designer would put a component's settings, before the form's own block. The new tooltip field sits with the other control fields. Its name, napoveda, follows the Slovak naming of the rest.

Callers are unaffected. The constructor in the other part still calls InitializeComponent. Tests build a Form1, inject grafika by reflection, and read private fields by name. None of those fields is renamed, and one new private field does not disturb that lookup. A form created in a test but never shown does not need its tooltip to display. SetToolTip only records the text, so construction stays cheap and headless-safe.

There are a few edge cases. Keys typed while the picture box is focused also reach the form, because KeyPreview sees keys before any child control. That is intended, since the picture box takes no text input. Escape closes the window through Close, exactly as the koniec button does, and the other part can still veto closing from a FormClosing handler if it has one. Backspace is accepted alongside Delete because some keyboards lack a convenient Delete key. Any other key returns null from the lookup and is left alone.

A test should pin down the mapping and the modifier rule. It would invoke the private KeyDown handler by reflection with a KeyEventArgs for Keys.Delete and check that the injected graphics were cleared and that Handled is true. It would repeat this with Keys.Control | Keys.Delete and check that Handled stays false and nothing was cleared. A further check would read the tooltip field and assert that GetToolTip on each of the four buttons returns non-empty text containing that button's key. A test of Escape should observe Close without showing a real window, for example by watching the FormClosing event.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button vymaz;
+		private System.Windows.Forms.ToolTip napoveda;
 
 		/// <summary>
 		/// Created outside this part, as are the pens and the edge lists; vymaz_Click dereferences
@@ -32,8 +33,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components is only set when the form owns designer components; without the null
-			// check Dispose would throw.
+			// components owns the tooltip and is set at the start of InitializeComponent; it is
+			// null only if the form is disposed before that ran, so without the null check
+			// Dispose would throw.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -49,6 +51,8 @@
 		private void InitializeComponent()
 		{
 
+			this.components = new System.ComponentModel.Container();
+			this.napoveda = new System.Windows.Forms.ToolTip(this.components);
 			this.vypln = new System.Windows.Forms.Button();
 			this.hranica = new System.Windows.Forms.Button();
 			this.koniec = new System.Windows.Forms.Button();
@@ -111,6 +115,13 @@
 			this.vymaz.Text = "vymaz";
 			this.vymaz.Click += new System.EventHandler(this.vymaz_Click);
 			// 
+			// napoveda
+			// 
+			this.napoveda.SetToolTip(this.vypln, "vyplni oblast (V)");
+			this.napoveda.SetToolTip(this.hranica, "nakresli hranicu (H)");
+			this.napoveda.SetToolTip(this.vymaz, "vymaze hranicu aj vypln (Delete)");
+			this.napoveda.SetToolTip(this.koniec, "zatvori okno (Esc)");
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -122,6 +133,8 @@
 			this.Controls.Add(this.hranica);
 			this.Controls.Add(this.vypln);
 			this.Name = "Form1";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 			this.Text = "form1";
 			this.ResumeLayout(false);
 
@@ -139,5 +152,45 @@
 			// Clearing to white wipes both the boundary and the fill.
 			grafika.Clear(Color.White);
 		}
+
+		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Shortcuts work only without modifiers, so Ctrl, Alt and Shift combinations
+			// (Alt+F4 among them) keep their usual meaning.
+			if (e.Modifiers != System.Windows.Forms.Keys.None)
+			{
+				return;
+			}
+
+			System.Windows.Forms.Button tlacidlo = TlacidloPreKlaves(e.KeyCode);
+			if (tlacidlo == null)
+			{
+				return;
+			}
+
+			// PerformClick raises the button's own Click and does nothing for a disabled or
+			// hidden button, so a shortcut never does more than the mouse could.
+			tlacidlo.PerformClick();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private System.Windows.Forms.Button TlacidloPreKlaves(System.Windows.Forms.Keys klaves)
+		{
+			switch (klaves)
+			{
+				case System.Windows.Forms.Keys.V:
+					return vypln;
+				case System.Windows.Forms.Keys.H:
+					return hranica;
+				case System.Windows.Forms.Keys.Delete:
+				case System.Windows.Forms.Keys.Back:
+					return vymaz;
+				case System.Windows.Forms.Keys.Escape:
+					return koniec;
+				default:
+					return null;
+			}
+		}
 	}
 }
